Initializing the ODIS SDK a second time with another PLC or language code does nothing today: the first session stays, and install path lookups ignore the language they are given. Each PLC and language combination should get its own session, and lookups should go through the matching one. While any session is open, a combination without its own should still be answered through the first one opened, but that answer must not be remembered. A remembered path must serve only its own combination. Unloading must end every session. A null PLC should yield null rather than an exception.

The manager takes a PLC and a language code in both of its main entry points, but it acts on them only once. The private Initialize returns as soon as m_sessionId holds anything, whatever the arguments are. A second call with a different language code is silently dropped, and the caller has no way to tell that the session still belongs to the first combination.

GetInstallPath has the matching flaw on the reading side. Its languageCode parameter is never used in the body: the cache is looked up by plc alone, and the native call goes through the single m_sessionId. The signature promises a lookup for a PLC and a language, while the body gives the answer for a PLC through whichever session happened to be opened first.

Take a PLC of "ASSIST", initialized for "en-US" and then for "de-DE". Under the present lines the second call returns early, so only the "en-US" session exists. A lookup for "ASSIST" and "en-US" asks the SDK and stores the path under "ASSIST". A lookup for "ASSIST" and "de-DE" then finds that entry and returns it without asking the SDK anything.

With the new behaviour the same sequence opens two sessions. The first lookup goes through the "en-US" session and stores its path under that pair. The second misses the cache, finds the "de-DE" session, asks through it and stores its own entry. Whether the two paths differ in practice is for the SDK to decide. It probably returns the same folder for many products, but the manager should not settle that question by dropping an argument.

I considered keeping one session and replacing it whenever the arguments change. That is smaller, but it makes callers interfere with each other: initializing for a second product would end the session the first one relies on, and alternating between two combinations would open and close sessions all the time. The native lookup already takes a session id on every call, so holding several ids side by side fits its shape better.

For the key I use a Tuple of the two strings. It compares by value, copes with a null language code, and needs no separator that could make two different pairs look alike, as joining the strings would. The same key serves the session map and the path cache, so the two cannot disagree about what a combination is. The comparison is case sensitive, which means "en-US" and "en-us" count as two combinations; I prefer that to guessing how the SDK normalizes codes.

A strict lookup that returns null when the exact pair has no session would be tidy, but it would take away something that works today. At present a lookup for any PLC succeeds as long as some session is open. I keep m_sessionId for this purpose, now meaning the first session opened, and use it when the pair has no session of its own. Because it is the first and not an arbitrary entry of the map, the fallback asks the same session as the present code would.

A path found through that fallback must not go into the cache. Suppose only "en-US" is initialized and somebody asks for "de-DE". The answer comes from the "en-US" session, and storing it under the "de-DE" pair would hide a "de-DE" session opened afterwards, which is the same problem in a new place. The cost is a native call for each such lookup until the pair is initialized, which seems fair for an unusual case.

This does change one thing after unloading. Cached paths still outlive the sessions, so a pair that was looked up through its own session keeps returning its path. A different language for the same PLC no longer borrows that entry, and with no session open it gets null. That follows directly from tying a remembered path to its combination, so I want it stated in the comment on the cache.

UnloadODISSDK has to end every session instead of one. I clear m_sessionId first, so that a lookup starting meanwhile does not pick up the fallback, and then take each key out of the map and uninitialize the id that comes out. Removing the entry before ending the session means each id is handed to Uninitialize once, even if two threads unload together. With no session open the loop has nothing to do, and the method stays harmless.

The cache is already a ConcurrentDictionary, so I treat the manager as something that several threads may reach and use the same type for the sessions. Two threads initializing the same pair can both get past the check and both receive an id. Only one of them can be added, and the loser ends its own session instead of leaking it. I do not put a lock around the native calls; a lookup racing with an unload can still use an id that has just been ended, as it can now. If the SDK hands out one shared id for repeated requests, ending the loser's would be wrong, so that behaviour still has to be checked against the SDK.

Failure keeps its present meaning. If the SDK gives no session, the pointer is Zero and nothing is recorded, so the next initialization for that pair tries again. An empty id is treated the same way, since the present check on m_sessionId regards an empty string as no session too. The id is still copied into a managed string before ReleaseMemory gets the buffer. One side effect concerns a null PLC: today the dictionary throws on a null key before the check for an empty PLC is reached, whereas a tuple holding null is a valid key that simply misses, and the existing check then returns null as it evidently means to.

The method signatures stay as they are. The application that uses this manager passes the same PLC and language fields to InitializeODISSDK and GetInstallPath, so its lookup finds its own session, asks the SDK as before and caches the result. A process that only ever uses one combination holds one session, as now. One that uses several holds them all until it unloads, which the comments should make clear.

Tests need a stand-in for the native library, because the imports are static. They should pin down that repeating a pair opens one session while a second language opens another, that each lookup passes the id of its own session, and that a fallback answer is asked for again once its pair is initialized. They should also check that unloading ends every id exactly once, and that a path cached for "en-US" is still returned afterwards while "de-DE" gives null if it was never looked up through a session of its own.

@@ -1,8 +1,8 @@
 /*
- * Wraps the native odissdk.dll in a lazily created singleton that holds one SDK session id and a
- * per-PLC cache of install paths. InitializeODISSDK must run before GetInstallPath, which
- * otherwise returns null unless a path is already cached. UnloadODISSDK ends the session and
- * clears the id, so a later initialization can open a new one. Native strings returned through
+ * Wraps the native odissdk.dll in a lazily created singleton that holds one SDK session for each
+ * PLC and language code, and a cache of install paths with the same key. InitializeODISSDK must
+ * run before GetInstallPath, which otherwise returns null unless a path is already cached.
+ * UnloadODISSDK ends every session; later calls can open new ones. Native strings returned through
  * IntPtr are copied into managed strings before the buffers go back to ReleaseMemory.
  */
 using System;
@@ -59,14 +59,23 @@
         #endregion
 
         /// <summary>
-        /// Null until Initialize gets a session from the SDK, and null again after UnloadODISSDK.
+        /// The first session opened, which also answers lookups for a PLC and language code that
+        /// have no session of their own. Null until Initialize gets a session from the SDK, and
+        /// null again after UnloadODISSDK.
         /// </summary>
         private string m_sessionId;
         /// <summary>
-        /// Keyed by PLC only: the language code and session are not part of the key, and entries
-        /// survive UnloadODISSDK.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> m_plcToPath = new ConcurrentDictionary<string, string>();
+        /// Ids of all open sessions, keyed by the PLC and language code they were opened for.
+        /// Sessions stay open until UnloadODISSDK.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, string> m_sessions =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
+        /// <summary>
+        /// Keyed by PLC and language code, so a path found for one language is never returned for
+        /// another. Entries survive UnloadODISSDK.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, string> m_plcToPath =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
 
 
         #region Constructors
@@ -81,7 +90,8 @@
         #region Public Methods
 
         /// <summary>
-        /// API to initialize ODIS SDK.
+        /// API to initialize ODIS SDK for a PLC and language code. Each combination gets its own
+        /// session, and sessions opened earlier for other combinations stay open.
         /// </summary>
         internal void InitializeODISSDK(string plc, string languageCode)
         {
@@ -89,53 +99,71 @@
         }
 
         /// <summary>
-        /// API to uninitialize the ODIS SDK.
+        /// API to uninitialize the ODIS SDK. Ends every open session.
         /// </summary>
         internal void UnloadODISSDK()
         {
-            if (!string.IsNullOrEmpty(m_sessionId))
-            {
-                Uninitialize(m_sessionId);
-                m_sessionId = null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the install path for the specific PLC.
+            // Cleared first, so that new lookups do not fall back to a session being ended.
+            m_sessionId = null;
+
+            foreach (var key in m_sessions.Keys)
+            {
+                // Removing the entry first makes sure each session is ended only once.
+                if (m_sessions.TryRemove(key, out string sessionId))
+                {
+                    Uninitialize(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the install path for the specific PLC, using the session opened for the PLC and
+        /// language code, or the first session opened when that combination has none.
         /// </summary>
         internal string GetInstallPath(string plc, string languageCode)
         {
             // Check if already cached
-            if (m_plcToPath.TryGetValue(plc, out string cachedPath))
+            var key = Tuple.Create(plc, languageCode);
+            if (m_plcToPath.TryGetValue(key, out string cachedPath))
             {
                 return cachedPath;
+            }
+
+            bool hasOwnSession = m_sessions.TryGetValue(key, out string sessionId);
+            if (!hasOwnSession)
+            {
+                sessionId = m_sessionId;
             }
 
             // The cache is checked before the session, so a cached path is returned even when no
             // session is open.
-            if (string.IsNullOrEmpty(m_sessionId) || string.IsNullOrEmpty(plc))
+            if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(plc))
             {
                 return null;
             }
 
             // Get version
             var version = GetRevitVersion();
-            int result = GetInstallPathForPLCAndRelease(m_sessionId, plc, version, out IntPtr installPathPtr);
+            int result = GetInstallPathForPLCAndRelease(sessionId, plc, version, out IntPtr installPathPtr);
 
             if (installPathPtr != IntPtr.Zero)
             {
                 // Copied before ReleaseMemory, which frees the native buffer this pointer refers
                 // to.
                 string installPath = Marshal.PtrToStringAnsi(installPathPtr);
-                ReleaseMemory(m_sessionId, ref installPathPtr); // Release the pointer memory
+                ReleaseMemory(sessionId, ref installPathPtr); // Release the pointer memory
 
                 if (string.IsNullOrEmpty(installPath))
                 {
                     return null;
                 }
 
-                // Cache the result
-                m_plcToPath.TryAdd(plc, installPath);
+                // Cache the result only if it came from this combination's own session, so that a
+                // session opened for it later is still asked.
+                if (hasOwnSession)
+                {
+                    m_plcToPath.TryAdd(key, installPath);
+                }
                 return installPath;
             }
 
@@ -158,13 +186,13 @@
         #region Private methods
 
         /// <summary>
-        /// Initializes the ODIS SDK. Can be called multiple times.
+        /// Opens an ODIS SDK session for the PLC and language code. Can be called multiple times.
         /// </summary>
         private void Initialize(string plc, string languageCode)
         {
-            // An existing session makes this return early, so repeated calls keep the first PLC
-            // and language code.
-            if (!string.IsNullOrEmpty(m_sessionId))
+            // Only a session for this same combination makes this return early.
+            var key = Tuple.Create(plc, languageCode);
+            if (m_sessions.ContainsKey(key))
             {
                 return;
             }
@@ -172,13 +200,30 @@
             // Get version and create session ID
             var version = GetRevitVersion();
 
-            Initialize(plc, version, languageCode, out IntPtr sessionId);
-            // sessionId stays Zero when the SDK gives none, leaving m_sessionId null so later
-            // GetInstallPath calls return null.
-            if (sessionId != IntPtr.Zero)
-            {
-                m_sessionId = Marshal.PtrToStringAnsi(sessionId);
-                ReleaseMemory(m_sessionId, ref sessionId); // Release the pointer memory
+            Initialize(plc, version, languageCode, out IntPtr sessionIdPtr);
+            // sessionIdPtr stays Zero when the SDK gives no session. Nothing is recorded then, so
+            // a later call tries again.
+            if (sessionIdPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            string sessionId = Marshal.PtrToStringAnsi(sessionIdPtr);
+            ReleaseMemory(sessionId, ref sessionIdPtr); // Release the pointer memory
+
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return;
+            }
+
+            if (m_sessions.TryAdd(key, sessionId))
+            {
+                m_sessionId = m_sessionId ?? sessionId;
+            }
+            else
+            {
+                // Another thread opened a session for this combination in the meantime.
+                Uninitialize(sessionId);
             }
         }
 
